Equipping or unequipping an item in the hero inventory tray makes the player lose their place. The list jumps back to the top, the order of unequipped items is not guaranteed from one change to the next, and an item that is taken off does not return to where it was before. Please make the tray steady. Equipped items should still come first, ordered by ID, and everything else should keep the order in which it was loaded. Changing an item's equipped state should leave the scroll position alone, while loading equipment should still start at the top.

The tray has one list, pageData, and it serves two purposes. LoadData appends to it in the order the equipment arrives, and SortPageData then rearranges that same list for display. Once the first sort has run, the arrival order exists nowhere. Every later sort starts from whatever the previous one left behind, and that is the root of the ordering trouble.

The comparer makes it worse. It ranks equipped before unequipped and compares two equipped entries by ID, but it returns 0 for two unequipped entries. List.Sort makes no promise about elements that compare equal, and the comment in the method says as much. Most of a typical inventory is unequipped, so the largest group in the tray is the one with no defined order.

Take four items loaded in the order 40, 10, 30, 20 with nothing equipped. SetEquippedItem(30, true) puts 30 first, and the other three follow in an order the comparer does not decide. SetEquippedItem(30, false) then makes all four compare equal. A short list is probably handled by a step that happens to keep ties in place, but even then the result is 30, 40, 10, 20: the item stays at the front although it is no longer equipped, because nothing remembers that it belonged third.

The second half of the problem is the reload. SetEquippedItem ends with ReloadData called without an argument, and the scroller's default for that argument is the start of the content. A player who has scrolled halfway down and equips something is sent back to the top. That is right in LoadData, which passes 0 explicitly because the content is new, but it is wrong when one flag has changed on one item.

I want to separate the two purposes of the list. A second list, loadedData, holds every entry in arrival order and is only ever appended to or cleared. pageData remains the display list and is refilled from loadedData after a load or an equipped change. Both lists hold the same entry objects, so an IsEquipped or IsSelected value set through one is seen through the other, and selection needs no copying when the order changes.

Refilling takes two passes. The first walks loadedData and inserts each equipped entry into pageData at the index its ID calls for; the second appends the unequipped entries as they come. With the four items above, equipping 30 gives 30, 40, 10, 20, and unequipping it gives 40, 10, 30, 20 again. The result depends only on the load order and the current flags, never on the history of changes, which is the property I am after.

The smaller alternative is to add a tie-break to the existing comparer. Sorting unequipped items by ID would be deterministic, but it would replace the order the caller supplied with one nobody asked for. Breaking ties by arrival order needs an arrival number for each entry, and the entry type belongs to HeroInventoryItem, so I would be widening another class for bookkeeping only this tray needs. A stable partition of pageData itself would stop the shuffling, yet it would still leave an unequipped item at the front of its group rather than in its old place.

The insertion index comes from walking back from the end of pageData while the preceding ID is greater. Because the comparison is strict, two equipped entries with the same ID stay in load order, where the comparer leaves them tied today. The walk is only correct while pageData contains nothing but equipped entries, so the equipped pass has to run first, and I note that on the helper. A hero wears few items, so the nested walk costs very little.

It matters that pageData is cleared and refilled rather than replaced by a new list. The row views are handed that list, and probably some of them hold on to it between reloads. Keeping the same object means none of them is left reading a stale one.

For the scroll position, the scroller exposes its normalized position and ReloadData accepts a factor in the same terms. Passing one to the other keeps the view where it is, since changing an equipped flag alters neither the number of entries nor the height of the content. At a normalized position of 0.5 the present call goes back to 0, while the new one reloads at 0.5. I clamp the value to between 0 and 1, because a list being dragged past its end can probably report slightly more than 1, and a reload should not reproduce that overshoot.

I considered scrolling to the item that has just been equipped, since it moves up to the equipped group. That would trade one jump for another, and a player comparing gear further down is better served by the view staying put. Holding the offset does mean that items between the old and new positions shift by one cell, which is unavoidable when an item changes group.

The loop in SetEquippedItem should keep searching pageData rather than loadedData. Only the first match changes, and when two entries share an ID, display order finds an equipped copy before an unequipped one. Searching in load order could reach the unequipped copy first, and a request to unequip would then change nothing. An ID that matches nothing still leads to a reload, but it now gives the same order at the same position.

Clear has to empty both lists; otherwise the next LoadData would bring back the old equipment. Calling LoadData twice without Clear still accumulates entries, as the existing comment warns, with the later batch after the earlier one among unequipped items. One thing to check is that pageData is a serialized field: entries typed into it in the inspector would be dropped by the first refill. That is probably never done, since LoadData is what supplies the real equipment.

Tests should pin the 40, 10, 30, 20 round trip, and repeat it with a few dozen unequipped items, where an unstable sort is more likely to show itself. Others should check that equipped items loaded out of ID order come out ascending, that a selected entry stays selected after it moves, that Clear followed by LoadData shows only the new equipment, and that two entries with the same ID still unequip correctly. A play mode test can scroll to the middle, change an equipped flag and expect the same normalized position, then load again and expect the top.

@@ -1,9 +1,11 @@
 /*
  * Lists equipment in a grid on an EnhancedScroller, where each scroller cell is a row of
  * numberOfCellPerRow items. LoadData wraps the incoming equipment in item data, asks DataSource
- * which items are equipped, sorts equipped items first and reloads the scroller. SetEquippedItem
- * and CellViewSelected then change that shared pageData list. Each row view gets the list and its
- * start index, and selection changes are reported through onItemSelected.
+ * which items are equipped, puts equipped items first and reloads the scroller. loadedData keeps
+ * every entry in the order it arrived; pageData holds the same entries in display order and is
+ * refilled from loadedData after a load or an equipped change. SetEquippedItem and
+ * CellViewSelected change those shared entries. Each row view gets pageData and its start index,
+ * and selection changes are reported through onItemSelected.
  */
 using CombatSystem.Core;
 using EnhancedUI.EnhancedScroller;
@@ -30,9 +32,15 @@
     public UnityEvent<HeroInventoryItemCell> onItemSelected;
 
     /// <summary>
-    /// load data for inventory item
+    /// inventory item data in display order: equipped items by ID, then the rest in load order
     /// </summary>
     [SerializeField] private List<HeroInventoryItem.HeroInventoryItemData> pageData = new List<HeroInventoryItem.HeroInventoryItemData>();
+
+    /// <summary>
+    /// The same entries as pageData, in the order LoadData received them. It is never reordered, so
+    /// an item that gets unequipped can go back to its old place.
+    /// </summary>
+    private readonly List<HeroInventoryItem.HeroInventoryItemData> loadedData = new List<HeroInventoryItem.HeroInventoryItemData>();
 
     /// <summary>
     /// Provide Equipped Data for datasource based on id
@@ -59,12 +67,14 @@
 
     public void Clear()
     {
+        loadedData.Clear();
         pageData.Clear();
     }
 
     /// <summary>
-    /// Appends to pageData without clearing it, so call Clear first to avoid duplicates. Null
-    /// entries are skipped, and a missing DataSource marks every item unequipped.
+    /// Appends to the entries already loaded, so call Clear first to avoid duplicates. Null
+    /// entries are skipped, and a missing DataSource marks every item unequipped. The order of
+    /// equipmentDatas is the order in which unequipped items are shown, starting from the top.
     /// </summary>
     public void LoadData(IEquipmentData[] equipmentDatas)
     {
@@ -72,30 +82,56 @@
         {
             if (data != null)
             {
-                pageData.Add(new HeroInventoryItem.HeroInventoryItemData(data, data.EquipmentType, DataSource?.IsItemEquipped(data.ID) ?? false, false));
+                loadedData.Add(new HeroInventoryItem.HeroInventoryItemData(data, data.EquipmentType, DataSource?.IsItemEquipped(data.ID) ?? false, false));
             }
         }
        
-        SortPageData(pageData);
+        ArrangePageData();
 
         inventoryItemScroller.ReloadData(0);
     }
 
-    private void SortPageData(List<HeroInventoryItem.HeroInventoryItemData> pageData)
-    {
-        // Equipped entries sort first, ordered by ID. Two unequipped entries compare equal, and
-        // List.Sort is not stable, so their relative order can change after each sort.
-        pageData.Sort((HeroInventoryItem.HeroInventoryItemData a, HeroInventoryItem.HeroInventoryItemData b) =>
-        {
-            if (a.IsEquipped == true && b.IsEquipped == false)
-                return -1;
-            else if (a.IsEquipped == false && b.IsEquipped == true)
-                return 1;
-            else if (a.IsEquipped == true && b.IsEquipped == true)
-                return a.data.ID.CompareTo(b.data.ID);
-            return 0;
-
-        });
+    /// <summary>
+    /// Refills pageData from loadedData. The result depends only on the load order and the current
+    /// equipped flags. The list object itself is kept, so row views holding it see the new order.
+    /// </summary>
+    private void ArrangePageData()
+    {
+        pageData.Clear();
+
+        // Equipped entries come first, ordered by ID.
+        foreach (HeroInventoryItem.HeroInventoryItemData itemData in loadedData)
+        {
+            if (itemData.IsEquipped)
+            {
+                pageData.Insert(FindEquippedIndex(itemData.data.ID), itemData);
+            }
+        }
+
+        // Everything else follows in load order.
+        foreach (HeroInventoryItem.HeroInventoryItemData itemData in loadedData)
+        {
+            if (!itemData.IsEquipped)
+            {
+                pageData.Add(itemData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index in pageData where an equipped item with this ID belongs. Only valid while pageData
+    /// holds nothing but equipped entries. Entries with equal IDs stay in load order.
+    /// </summary>
+    private int FindEquippedIndex(int itemID)
+    {
+        int index = pageData.Count;
+
+        while (index > 0 && pageData[index - 1].data.ID > itemID)
+        {
+            index--;
+        }
+
+        return index;
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -119,8 +155,9 @@
     }
 
     /// <summary>
-    /// Only the first entry with a matching ID changes. The list is then re-sorted so the item
-    /// moves into or out of the equipped group before the reload.
+    /// Only the first displayed entry with a matching ID changes. The item then moves into the
+    /// equipped group, or back to its place in the load order, and the rows reload without
+    /// changing the scroll position.
     /// </summary>
     public void SetEquippedItem(int itemID, bool action)
     {
@@ -133,14 +170,26 @@
             }
         }
 
-        SortPageData(pageData);
-
-        inventoryItemScroller.ReloadData();
+        ArrangePageData();
+
+        ReloadInPlace();
+    }
+
+    /// <summary>
+    /// Reloads the rows at the current scroll position. Meant for changes that keep the number of
+    /// items, because the position is relative to the height of the content.
+    /// </summary>
+    private void ReloadInPlace()
+    {
+        // Dragging past the end can push the position out of range, so keep it within the content.
+        float scrollPositionFactor = Mathf.Clamp01(inventoryItemScroller.NormalizedScrollPosition);
+
+        inventoryItemScroller.ReloadData(scrollPositionFactor);
     }
 
     /// <summary>
     /// Clicking the selected index clears it, and clicking another index selects only that one;
-    /// rowCellView.dataIndex must be an index into pageData.
+    /// rowCellView.dataIndex must be an index into pageData, not into loadedData.
     /// </summary>
     private void CellViewSelected(HeroInventoryItemCell rowCellView)
     {
